The distance measures treat every component of a vector alike. When components are on different scales, or some matter more than others, the largest one dominates the result and callers must rescale both vectors themselves. Let callers give a weight per component when they ask for the Euclidean distance between two points, the Manhattan distance, or the length of a vector for a given power. A weight of zero should leave that component out entirely, even if its value is NaN. Missing, wrongly sized, negative or NaN weights should be rejected. Existing calls must give the same results as today.

The distance measures here add up their components with equal say. The two-point Euclidean version takes each difference, squares it, sums and takes the root. The Manhattan version sums absolute differences. The version with a power raises each component to that power, sums and takes the matching root. None of these three expressions has room for a factor that differs from one component to the next.

That matters as soon as the components are not comparable. If one runs in the thousands and another between zero and one, the second hardly moves the result. A caller who wants to correct this has to rescale both vectors beforehand, and the right factor depends on the measure: the weight itself for Manhattan, its square root for Euclidean, and its power-th root for the general case. That is easy to get wrong and says nothing of the intent at the call.

So I want the weights to go in as their own argument and to apply to the term that gets summed, not to the raw difference. For Euclidean that means weight times squared difference, for Manhattan weight times absolute difference, and for the power version weight times the component raised to the power. This is the usual meaning of a weighted distance, and it gives one rule for all three.

Take the points {0,0} and {4,6}. Today the Euclidean distance is the root of 16 plus 36, so the root of 52, about 7.21, and there is no way to say that the first component counts four times as much. With weights {4,1} the sum becomes 64 plus 36, which is 100, and the distance is 10. For Manhattan the same points give 4 plus 6, so 10 today, and 16 plus 6, so 22, with those weights.

I add separate overloads instead of an optional weights parameter on the present methods. An optional parameter changes the signature that compiled callers bind to, and it would put a branch for absent weights into every method. With overloads the present return expressions stay exactly as they are, so calls without weights keep their results to the last bit. The new argument lists also differ clearly from each other, since one has a second vector before the weights and the other an integer power.

The single-vector length is the awkward one. A version taking a vector and its weights would have two double arrays as parameters, and that is precisely the signature of the two-point distance. The compiler would refuse it, and a different name for one case would be odd. The weighted power version with power 2 already gives the same quantity: {4,6} with power 2 and weights {4,1} comes to 10. I therefore point to it in the summary of the single-vector method, where someone looking for it will read first.

The power expression as it stands uses the signed component, not its absolute value. A vector {-3} with power 3 sums to -27, and Math.Pow of a negative number with a fractional exponent is NaN. It is tempting to take absolute values in the weighted version, but then weights of all ones would give something other than the unweighted call. I prefer that the two agree for every input, so the weighted version keeps the signed power. Whether the unweighted one should change is a separate question.

Zero weights deserve a deliberate choice. The natural reading of a zero is that the component does not take part. Plain multiplication does not quite deliver that, because zero times NaN is NaN and zero times infinity is NaN as well. A vector that carries NaN for an unknown value would then spoil the whole distance although the caller has said to ignore it. So a term with weight zero is skipped and never multiplied. With {NaN,0} and {4,6} and weights {0,1}, the Euclidean distance is 6, where the unweighted one is NaN.

Bad weights have to fail loudly. A negative weight can pull the sum below zero, and the root then yields NaN far from the cause, or worse, a plausible number that is no distance at all. A NaN weight would poison the sum quietly. I test each weight with the negation of greater than or equal to zero, so NaN falls into the same refusal as a negative value. Weights that are all zero stay allowed and give a distance of zero, which follows from leaving everything out.

For the kind of failure I follow what these methods already do. The power version throws a NullReferenceException for a missing vector, and the two-point measures throw a plain Exception when the lengths differ. Missing weights therefore give a NullReferenceException, and weights of the wrong length or with an invalid value give an Exception with its own message. A caller can then tell a wrong weight array from a mismatch between the two vectors.

The checks and the summing are the same for all three measures, so they belong in one private helper that takes the finished terms and the weights. Each public method then only checks its vectors and says which terms it forms and which root, if any, it takes. The terms are put into an array first, which costs a small allocation per call but lets the helper compare lengths directly. If these run in a tight loop somewhere, that cost may be worth a look, but the unweighted paths do not pay it.

The order of checks matters a little. The two-point overloads test both vectors for null and for equal length before they form any terms, because the terms index the second vector by the position in the first. Only then are the weights examined. When both the vectors and the weights are wrong, the caller therefore hears about the vectors first, which is the more basic mistake. Two empty vectors with an empty weight array pass every check and give zero.

The header comment lists what the helpers offer and speaks only of distance measures, so I extend it to say that they come with or without a weight per component. Each weighted overload gets a short summary with a worked example, as most of the other summaries here do, and the Euclidean one says outright that the weight applies to the squared difference, since that is the point people are most likely to guess wrongly.

A test should pin down the examples above for each measure: 10 and 22 for the points {0,0} and {4,6} with weights {4,1}, and 10 for the power version with power 2. It should show that weights of all ones match the unweighted result, including the NaN for {-3} with power 3. It should also cover a zero weight over a NaN component, and a null, a short, a negative and a NaN weight array, each with the expected exception.

@@ -1,7 +1,7 @@
 /*
  * Extension helpers for numeric vectors: element-wise scaling and exponentiation, normalising to a
- * unit sum, rounding to integers, finding the largest entry, distance measures, and typed reads
- * from string dictionaries.
+ * unit sum, rounding to integers, finding the largest entry, distance measures with or without a
+ * weight per component, and typed reads from string dictionaries.
  */
 using System;
 using System.Collections.Generic;
@@ -95,7 +95,27 @@
         }
 
         /// <summary>
-        /// Gives the length of the vector from the origin, so {3,4} gives 5.
+        /// The weight applies to the squared difference, not to the difference itself, so {0,0} and
+        /// {4,6} with weights {4,1} give 10. A weight of 0 leaves the component out.
+        /// </summary>
+        public static double EuclideanDistance(this double[] pointa, double[] pointb, double[] weights)
+        {
+            if (pointa == null || pointb == null)
+            {
+                throw new NullReferenceException();
+            }
+            if (pointa.Length != pointb.Length)
+            {
+                throw new Exception("The vectors are not the same length");
+            }
+
+            double[] squares = pointa.Select((x, i) => (x - pointb[i]) * (x - pointb[i])).ToArray();
+            return Math.Sqrt(WeightedSum(squares, weights));
+        }
+
+        /// <summary>
+        /// Gives the length of the vector from the origin, so {3,4} gives 5. For a weighted length
+        /// use the overload that takes a power and weights, with power 2.
         /// </summary>
         public static double EuclideanDistance(this double[] pointa)
         {
@@ -121,6 +141,21 @@
             return Math.Pow(pointa.Sum(x => Math.Pow(x, power)), 1.0 / power);
         }
 
+        /// <summary>
+        /// The weight applies to the component after it is raised to power, so {4,6} with power 2 and
+        /// weights {4,1} gives 10. A weight of 0 leaves the component out.
+        /// </summary>
+        public static double EuclideanDistance(this double[] pointa, int power, double[] weights)
+        {
+            if (pointa == null)
+            {
+                throw new NullReferenceException();
+            }
+
+            double[] powers = pointa.Select(x => Math.Pow(x, power)).ToArray();
+            return Math.Pow(WeightedSum(powers, weights), 1.0 / power);
+        }
+
         public static double ManhattanDistance(this double[] pointa, double[] pointb)
         {
             if (pointa == null || pointb == null)
@@ -133,6 +168,25 @@
             }
 
             return pointa.Select((x, i) => Math.Abs(x - pointb[i])).Sum();
+        }
+
+        /// <summary>
+        /// The weight applies to the absolute difference, so {0,0} and {4,6} with weights {4,1} give
+        /// 22. A weight of 0 leaves the component out.
+        /// </summary>
+        public static double ManhattanDistance(this double[] pointa, double[] pointb, double[] weights)
+        {
+            if (pointa == null || pointb == null)
+            {
+                throw new NullReferenceException();
+            }
+            if (pointa.Length != pointb.Length)
+            {
+                throw new Exception("The vectors are not the same length");
+            }
+
+            double[] differences = pointa.Select((x, i) => Math.Abs(x - pointb[i])).ToArray();
+            return WeightedSum(differences, weights);
         }
 
         /// <summary>
@@ -148,5 +202,37 @@
 
             return (T)Convert.ChangeType(dictionary[key], typeof(T), CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Checks the weights and sums each term times its weight. Terms with weight 0 are skipped
+        /// rather than multiplied, so a NaN or infinite term there does not reach the sum.
+        /// </summary>
+        private static double WeightedSum(double[] terms, double[] weights)
+        {
+            if (weights == null)
+            {
+                throw new NullReferenceException();
+            }
+            if (weights.Length != terms.Length)
+            {
+                throw new Exception("The weights are not the same length as the vector");
+            }
+            // Negated so that NaN is refused along with negative weights.
+            if (weights.Any(w => !(w >= 0)))
+            {
+                throw new Exception("The weights must be zero or greater");
+            }
+
+            double dSum = 0;
+            for (int i = 0; i < terms.Length; i++)
+            {
+                if (weights[i] != 0)
+                {
+                    dSum += weights[i] * terms[i];
+                }
+            }
+
+            return dSum;
+        }
     }
 }
